A field mapping can say whether its SolidWorks property name is a composite such as "{Part} {Rev}", and it can carry a lookup table. It cannot say which SolidWorks properties it reads, and it cannot produce the Onshape value from a document's property values. So every caller has to parse the braces itself and apply the table itself, and these copies can disagree. A mapping should report the property names it depends on. Given the SolidWorks values of one document, it should also produce the final value: composites filled in, then translated through the table when an entry matches.

Today `IsComplex` is the only thing that understands the brace syntax, and it only checks whether `SolidworksPropertyName` contains "{". Nothing splits "{Part} {Rev}" into Part and Rev. Nothing substitutes values into it. The `MappingTable` dictionary is stored and drives `IsTableMapping`, but the class never looks anything up in it. This class is the one place that knows what a mapping means, so it is the natural owner of both steps.

I want two public additions and one private helper. The helper splits a name into ordered parts. Each part is either literal text or the text between one opening brace and the next closing brace. If an opening brace has no closing brace after it, the helper keeps the rest of the string as literal text. A half-typed name like "Bad {x" therefore neither throws nor invents a property called "x". A name with no braces comes back as a single literal part. I use a value tuple list rather than a new type, because the file already uses target-typed `new()` and a tuple keeps the addition small.

The first public addition is a read-only `ReferencedPropertyNames` list. For a plain name such as "Material" it gives ["Material"]. For a composite it gives the trimmed brace contents in order and without repeats. "{Part} {Rev}" gives ["Part", "Rev"], and "{Name} {Name}" gives ["Name"]. Literal text between the braces is never reported. The property must carry `[JsonIgnore]`. Otherwise Newtonsoft would start writing a new "referencedPropertyNames" key into saved migration options. I do not want to change the stored format, and the list is fully derivable anyway. The existing computed flags are serialized, but they were already part of the format, so I leave them as they are.

The second addition is `ResolveValue`, which takes a dictionary of SolidWorks property values. For a composite, literal parts are copied as they are. Each token is replaced by the value found under its trimmed name, and a missing token contributes nothing. With Part = "BRK-1" and Rev = "B", "{Part} {Rev}" resolves to "BRK-1 B". With Rev missing it resolves to "BRK-1 " with the trailing space kept. For a plain name, the value is looked up directly and a missing value gives an empty string. After that, if the table has an entry whose key is exactly the raw result, that entry is returned; otherwise the raw result is returned. A "Material" mapping with table {"Steel": "ST"} turns "Steel" into "ST" and passes "Aluminium" through unchanged.

I return the raw text when the table has no match, rather than an empty string or null. Table mappings typically cover a known subset of values, and losing an unexpected value silently would be worse than passing it through. I also leave `Value` out of the resolution. The class does not define whether `Value` is a constant, a default or a fallback, and guessing here would build a rule into every caller.

I need to be careful about the null edges, since the existing getters are not forgiving. `IsComplex` throws when `SolidworksPropertyName` is null, so neither new member calls it. Both read the name through `?? ""`, so a mapping built with the parameterless constructor and never filled in gives an empty list and resolves to "". A null values dictionary is treated as empty, in the same way that `CloneMappings` treats a null list. The table constructor keeps the caller's dictionary by reference, so `MappingTable` can be null, and `ResolveValue` checks for that before looking up. A stored null property value is appended as nothing in a composite and becomes "" in the plain case. The raw key passed to `TryGetValue` is therefore never null.

Key matching follows whatever comparer the dictionaries have. The values dictionary belongs to the caller, so case-insensitive matching of property names is the caller's choice. `MappingTable` is created with the default ordinal comparer, so table keys match exactly. I note this rather than change it, because changing the table's comparer would alter existing lookups elsewhere.

Everything that works today keeps working. No existing member changes behaviour, no constructor changes, and the serialized shape stays the same. Round-tripping options through JSON should therefore give the same objects as before. `Clone` needs no update, because the new property is derived and the new method holds no state. The only other change is a `using System.Text;` line for the `StringBuilder`. The header comment also gains a sentence saying that the new list is derived like the flags but is not serialized, so that the comment stays accurate.

Tests should pin down the following. "{Part} {Rev}" gives ["Part", "Rev"]. A repeated token is listed once. "Material" gives ["Material"], and a null name gives an empty list. Composition covers both the full case and the missing-token case, keeping the literal space. A table hit and a table miss on a plain mapping both need a test, and so does a table applied to a composite result. A null values dictionary must resolve without throwing. Serializing a mapping must not produce a "referencedPropertyNames" key.

@@ -2,14 +2,16 @@
  * Describes how one SolidWorks property maps to an Onshape property, and groups these mappings
  * into part, assembly and drawing lists. Several flags are computed rather than stored. IsComplex,
  * IncludeInOnshape and IsTableMapping are recalculated on every read, so cloning or deserializing
- * a mapping only needs to carry the underlying fields. A mapping either holds a single Value or a
- * lookup table, depending on which constructor is used.
+ * a mapping only needs to carry the underlying fields. ReferencedPropertyNames is derived the same
+ * way but is not serialized. A mapping either holds a single Value or a lookup table, depending on
+ * which constructor is used.
  */
 using Monarch.Enums;
 using Newtonsoft.Json;
 using OnshapeApi.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Monarch.Models
 {
@@ -21,6 +23,30 @@
         /// </summary>
         [JsonProperty("isComplex")]
         public bool IsComplex { get { return SolidworksPropertyName.Contains("{"); } }
+
+        /// <summary>
+        /// The SolidWorks property names this mapping reads, in order and without repeats. For
+        /// example, "{Part} {Rev}" gives Part and Rev, and "Material" gives Material. A null name
+        /// gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ReferencedPropertyNames
+        {
+            get
+            {
+                string name = SolidworksPropertyName ?? "";
+                List<string> names = new();
+                foreach (var part in SplitName(name))
+                {
+                    string text = part.IsToken ? part.Text.Trim() : part.Text;
+                    if ((part.IsToken || !name.Contains("{")) && text.Length > 0 && !names.Contains(text))
+                    {
+                        names.Add(text);
+                    }
+                }
+                return names;
+            }
+        }
 
         [JsonProperty("onshapePropertyId")]
         public string OnshapePropertyId { get; set; }
@@ -141,6 +167,68 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Onshape value from the SolidWorks property values of one document. Tokens in
+        /// a complex name are replaced by their values, and missing tokens contribute nothing. The
+        /// result is then looked up in MappingTable, and a matching entry replaces it.
+        /// </summary>
+        public string ResolveValue(IDictionary<string, string> solidworksValues)
+        {
+            solidworksValues ??= new Dictionary<string, string>();
+            string name = SolidworksPropertyName ?? "";
+            string raw;
+            if (name.Contains("{"))
+            {
+                StringBuilder builder = new();
+                foreach (var part in SplitName(name))
+                {
+                    if (!part.IsToken)
+                    {
+                        builder.Append(part.Text);
+                    }
+                    else if (solidworksValues.TryGetValue(part.Text.Trim(), out string found))
+                    {
+                        builder.Append(found);
+                    }
+                }
+                raw = builder.ToString();
+            }
+            else
+            {
+                raw = solidworksValues.TryGetValue(name, out string found) ? found ?? "" : "";
+            }
+            if (MappingTable != null && MappingTable.TryGetValue(raw, out string mapped))
+            {
+                return mapped;
+            }
+            return raw;
+        }
+
+        // Splits a name into literal text and brace tokens. An opening brace without a closing
+        // brace is kept as literal text.
+        private static List<(string Text, bool IsToken)> SplitName(string name)
+        {
+            List<(string Text, bool IsToken)> parts = new();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int open = name.IndexOf('{', position);
+                int close = open < 0 ? -1 : name.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    parts.Add((name.Substring(position), false));
+                    break;
+                }
+                if (open > position)
+                {
+                    parts.Add((name.Substring(position, open - position), false));
+                }
+                parts.Add((name.Substring(open + 1, close - open - 1), true));
+                position = close + 1;
+            }
+            return parts;
+        }
+
         public FieldMapping() { }
     }
 
